Saving an order is not all-or-nothing. If the header saves but one of its lines fails, the header and the lines before it stay in the database. That leaves a half-saved order with a wrong total. The caller's order also keeps an Id for a save that only partly happened. A failed save should leave nothing behind in the database, and the in-memory order should be as it was.

Guardar opens the connection, runs PA_registrarPedido through ExecuteScalar and casts the result into pedido.Id. It then loops over pedido.Detalle, stamping that Id on each line and running PA_registrarDetallePedido for each one. The existing comment says it plainly: each line's command runs on the open connection with no transaction. Every statement commits on its own. When a line fails, the SqlException is wrapped in "Error SQL: …", but by then the header row and any earlier lines are already permanent. The caller's Pedido and those earlier lines also keep the new Id.

The right unit of work is the whole order. So I begin a SqlTransaction right after cnn.Open(), attach it to the header command, and build each line command with the three-argument SqlCommand constructor so it joins the same transaction. After the loop, a Commit makes everything visible at once. For failures, I put the rollback in the finally block instead of the SqlException catch. The cast on the ExecuteScalar result can throw a non-SQL exception, which that catch never sees, so a rollback there would miss it. I check tran.Connection to decide whether to roll back. It is null once Commit has succeeded, and also when the server has already ended the transaction. That avoids both a rollback after a good commit and a second exception hiding the first. Closing the connection would probably roll back a pending transaction anyway, but an explicit rollback is clearer.

The in-memory objects need the same care. I keep pedido.Id in idOriginal before opening the connection. On rollback I put that value back on the order and on every line's IdPedido. Then a caller that retries Guardar sends the same @Id it sent the first time, not the identity of a row that no longer exists. One edge case: lines that came in with an IdPedido different from the order's Id end up with the order's original Id. For a new order both are normally 0, so this should not matter in practice. The wrapping of SqlException stays as it is, so callers see the same exception type and the same "Error SQL: " text. The comment about the missing transaction becomes false, so I replace it. The comment about the caller keeping the saved Id is narrowed to a successful commit.

An example: a new order (Id 0) with two lines, where the second line names a product the procedure rejects. Say the header procedure returns 12. Today the header with Id 12 and the first line stay saved, the exception is thrown, and pedido.Id is 12. With the transaction, the same exception is thrown, no row for order 12 or its first line remains, and pedido.Id and both lines' IdPedido are back to 0. An order whose lines all succeed behaves exactly as before: everything commits and the new Id stays on the order and its lines.

A test should save an order whose last line is invalid. It should then check that BuscarPorID on the returned Id finds nothing, and that the order's Id is unchanged. A second test should confirm that a valid order still saves and comes back with all its lines.

@@ -34,20 +34,25 @@
             cmd.Parameters.AddWithValue("@IdEmpleado", pedido.IdEmpleado);
             cmd.Parameters.AddWithValue("@IdProveedor", pedido.IdProveedor);
             cmd.Parameters.AddWithValue("@Activo", pedido.Activo);
+            int idOriginal = pedido.Id;
+            SqlTransaction tran = null;
             try
             {
                 cnn.Open();
+                // Header and lines share one transaction, so a failing line leaves nothing saved.
+                tran = cnn.BeginTransaction();
+                cmd.Transaction = tran;
                 // The cast needs the procedure's first result column to be an int; a null or
                 // non-int result throws outside the SqlException catch, so it reaches the caller
                 // unwrapped.
                 pedido.Id = (int)cmd.ExecuteScalar();
                 foreach (DetallePedido det in pedido.Detalle)
                 {
-                    // The caller's order and lines keep the saved Id after this method returns.
+                    // The caller's order and lines keep the saved Id only once the save commits.
                     det.IdPedido = pedido.Id;
-                    // Each line gets a new command on the still-open connection with no
-                    // transaction, so if one line fails the header and earlier lines stay saved.
-                    cmd = new SqlCommand("PA_registrarDetallePedido", cnn);
+                    // Each line gets a new command on the still-open connection, inside the
+                    // same transaction as the header.
+                    cmd = new SqlCommand("PA_registrarDetallePedido", cnn, tran);
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
                     cmd.Parameters.AddWithValue("@IdPedido", det.IdPedido);
@@ -57,6 +62,7 @@
                     cmd.Parameters.AddWithValue("@Activo", det.Activo);
                     cmd.ExecuteNonQuery();
                 }
+                tran.Commit();
             }
             catch (SqlException ex)
             {
@@ -64,6 +70,15 @@
             }
             finally
             {
+                // A transaction still tied to the connection was not committed: undo it and put
+                // the order's original Id back on the order and its lines.
+                if (tran != null && tran.Connection != null)
+                {
+                    tran.Rollback();
+                    pedido.Id = idOriginal;
+                    foreach (DetallePedido det in pedido.Detalle)
+                        det.IdPedido = idOriginal;
+                }
                 cnn.Close();
             }
         }
